The members form always lists every member in one long grid, and the only way to find someone is to scroll and read each row. As the gym grows this gets slow and error-prone, and picking the wrong row before an edit or delete is easy. I want a search box above the grid. Typing into it should narrow the list to members whose name, family name or national code contains the typed text. It should be possible to restrict the match to just one of those fields and to clear the search quickly. The grid should also show how many members it currently lists.

Right now `show()` has a single job: it creates a `DataBase`, runs `select * from Members` through `MySelect` and hands the result to `dgv_members.DataSource`. `Members_Load` calls it once, and `Execute` calls it after each insert, update or delete. Nothing narrows the result. The form offers no way to look a member up, so finding one means scanning the whole grid. The only link between the grid and the edit and delete buttons is the row the user clicks, which makes that scan matter. Clicking a neighbouring row by mistake and pressing delete removes the wrong member.

I want `show()` to stay the one place that fills the grid, and to take the search into account. `Execute` already calls it after every change, so the grid keeps the current search after a change without extra work. `show()` is public and has no parameters. Other parts of the program build and dispose a `Members` form but nothing suggests they call `show()`, so I keep its signature and read the search text from the form itself.

There are two obvious ways to filter. One is to load everything as today and filter the bound table in memory. The other is to let the database do it. An in-memory `RowFilter` needs a filter expression built from user text, with its own escaping rules, and it depends on `MySelect` returning something I can filter. I only know that `MySelect` returns something the grid can bind to, probably a `DataTable`. The file already uses parameterised `OleDbCommand`s against the shared static `con`, so the natural fit is an `OleDbDataAdapter` with `?` placeholders on that same connection. The user's text then never becomes part of the SQL. The only things concatenated are the fixed column names `name`, `family` and `cmeli`. When the search box is empty or holds only spaces, I keep the existing `db.MySelect("select * from Members")` path as it is, so the unfiltered load behaves exactly as before.

The adapter's `Fill` opens the closed connection itself and closes it again afterwards. That means `con` is no longer opened only inside `Execute`, and the summary on `con` becomes false. I rewrite it to say that Execute opens it and that a search lets the adapter open and close it while filling. The adapter goes in a `using` block so its command is released after each search.

For the field choice I add a drop-down list next to the box with four items: all fields, name, family and national code. A small helper maps `SelectedIndex` to column names. Index 1 gives `name`, 2 gives `family`, 3 gives `cmeli`, and anything else, including 0, gives all three. The where clause joins one `column like ?` per column with `or`. I add one parameter per column with the same pattern, because OleDb binds by position and each `?` needs its own value. Take "12" with "all" selected. The new query is `select * from Members where name like ? or family like ? or cmeli like ?` with three parameters, each `%12%`, so every member whose national code contains 12 shows. Under today's code the same keystrokes do nothing at all.

Through OleDb, Access uses `%` and `_` as wildcards in `like`, and `[` opens a character class. If someone types "50%" and I pass `%50%%` unchanged, the second `%` acts as a wildcard and the search matches more than the user asked for. So I escape the text first, wrapping `[`, `%` and `_` in brackets. The `[` replacement has to run first. Otherwise the brackets added for `%` and `_` would be escaped a second time. With that order, "50%" becomes `%50[%]%` and `a_b` becomes `%a[_]b%`, both matching literally. Any test should pin down exactly these two inputs and one with a `[` in it.

The `cmeli` column is probably a text column, since inserts pass `txt_cmeli.Text` straight through. `like` on it then behaves like on the name columns. If it turned out to be numeric, Access would still convert it for `like`, but that is worth checking against the database.

The search runs on `TextChanged`, so the grid narrows as the user types. It also runs on `SelectedIndexChanged` of the drop-down. Each keystroke costs one query, which is fine for the size of table a single gym keeps in Access. A debounce timer would add state and complexity for no visible gain here.

There is one ordering trap in `InitializeComponent`. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`. If the handler were already attached, `show()` would run while the form is still being built, before the grid's columns are added. So I set the index before attaching the handler and leave a comment saying why. The text box gets no initial text, so its handler cannot fire during construction. The first real load still comes from `Members_Load`.

Clearing the search gets its own button, and Escape in the box does the same. The clear handler only sets the text to empty, which raises `TextChanged`, which reloads the full list. If the box is already empty, no event fires, but the grid already shows everyone. I deliberately leave the field selector alone when clearing, because someone searching by national code usually keeps doing so. `btn_clear_Click` keeps its present meaning and only empties the edit fields. If it also wiped the search, every register or edit would throw away the user's filter.

The consequence I accept is that after registering or editing a member who does not match the current search, `Execute`'s reload leaves that member out of view. The count label makes this visible, and I say so in the summary on `Execute`, whose wording about showing "the new row state" would otherwise mislead. Whatever row was selected is cleared by `Execute` anyway, so no stale `id` points at a hidden row after a change. `id` can still refer to a row that a later search hides. The edit fields still show that member, so an edit or delete after that acts on the member the user sees in the boxes, which is the behaviour of today.

The count is written at the end of `show()` from `dgv_members.Rows.Count`, after the data source is set, so it reflects both paths. It reads "تعداد اعضاء: " followed by the number. With no search and, say, 40 members it shows 40. Typing a name that matches two members drops it to 2.

Layout has to make room. The grid currently sits at y 195 with height 254, reaching 449 inside a 461-high client area. I put the search row at about y 192. The label sits at the right, matching the existing right-to-left labels at x 470, with the text box at 270 and 190 wide like the other boxes. The drop-down and the clear button sit to the left of them. The grid moves to 222 and shrinks to 210 high, ending at 432, which leaves a 20-pixel strip for the count label at 436. The new controls join `panelEx1` like the rest, and the new fields and constructions follow the file's existing pattern. The header comment of the file gains a sentence about the search and the count so it keeps describing what the form does.

A test, or a manual check, should pin down several things. An empty or all-space search lists everyone through the old query. Each field choice restricts the match to that column. Wildcard characters are matched literally. Changing the field with text in the box re-runs the search, and clearing the box restores the full list and count. Register, edit and delete should be tried with a search active to confirm the grid reloads under the filter and the fields still clear.

@@ -4,7 +4,9 @@
  * Register, edit and delete each build a parameterised command and pass it to Execute, which runs
  * it, reloads the grid and clears the fields. The id field ties a click to a later edit or delete.
  * Warn and FieldsEmpty show a warning and return true when input is missing, so the handlers
- * return early.
+ * return early. Text typed in the search box above the grid narrows it to members whose name,
+ * family or cmeli (or only the field picked beside the box) contains that text, and the number
+ * of members shown is written below the grid.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         private Button btn_edit;
         private Button btn_delete;
         private Button btn_clear;
+        private Label label4;
+        private TextBox txt_search;
+        private ComboBox cmb_search_field;
+        private Button btn_clear_search;
+        private Label lbl_count;
         private System.ComponentModel.IContainer components = null;
 
         public Members()
@@ -42,16 +49,69 @@
         }
 
         /// <summary>
-        /// Static and shared by every Members form; it is opened only inside Execute.
+        /// Static and shared by every Members form; Execute opens it, and a search in show lets
+        /// the adapter open and close it while filling.
         /// </summary>
         static OleDbConnection con = new OleDbConnection(Connection.con);
         // id of the member clicked in the grid; empty when none is selected.
         string id = "";
 
+        /// <summary>
+        /// Loads every member while the search box is empty or holds only spaces. Otherwise loads
+        /// the members whose chosen field contains the search text anywhere, e.g. "12" under all
+        /// fields finds every member whose cmeli contains 12. The number of rows shown is written
+        /// under the grid.
+        /// </summary>
         public void show()
         {
-            DataBase db = new DataBase();
-            dgv_members.DataSource = db.MySelect("select * from Members");
+            string search = txt_search.Text.Trim();
+            if (search == "")
+            {
+                DataBase db = new DataBase();
+                dgv_members.DataSource = db.MySelect("select * from Members");
+            }
+            else
+            {
+                string[] columns = SearchColumns();
+                string where = "";
+                for (int i = 0; i < columns.Length; i++)
+                    where += (i == 0 ? "" : " or ") + columns[i] + " like ?";
+                DataTable members = new DataTable();
+                using (OleDbDataAdapter da = new OleDbDataAdapter("select * from Members where " + where, con))
+                {
+                    // One placeholder per column, all given the same pattern in the same order.
+                    string pattern = "%" + EscapeLike(search) + "%";
+                    for (int i = 0; i < columns.Length; i++)
+                        da.SelectCommand.Parameters.AddWithValue("@" + columns[i], pattern);
+                    da.Fill(members);
+                }
+                dgv_members.DataSource = members;
+            }
+            lbl_count.Text = "تعداد اعضاء: " + dgv_members.Rows.Count;
+        }
+
+        // Field to search, by the order of the items in cmb_search_field: 0 all, 1 name, 2 family,
+        // 3 cmeli.
+        private string[] SearchColumns()
+        {
+            switch (cmb_search_field.SelectedIndex)
+            {
+                case 1:
+                    return new string[] { "name" };
+                case 2:
+                    return new string[] { "family" };
+                case 3:
+                    return new string[] { "cmeli" };
+                default:
+                    return new string[] { "name", "family", "cmeli" };
+            }
+        }
+
+        // In like, Access reads [ % _ as pattern syntax; putting each inside brackets makes it
+        // literal. [ is replaced first so the brackets added for % and _ are not escaped again.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private void Members_Load(object sender, EventArgs e)
@@ -101,9 +161,10 @@
         }
 
         /// <summary>
-        /// The grid is reloaded after the change so it shows the new row state. Clearing afterwards
-        /// empties id, so the next edit or delete needs a new click. btn_clear_Click ignores its
-        /// arguments, so nulls are passed.
+        /// The grid is reloaded after the change so it shows the new row state, still narrowed by
+        /// any search text, so a new or edited member that no longer matches drops out of view.
+        /// Clearing afterwards empties id, so the next edit or delete needs a new click; it leaves
+        /// the search box alone. btn_clear_Click ignores its arguments, so nulls are passed.
         /// </summary>
         private void Execute(OleDbCommand cmd, string message)
         {
@@ -168,6 +229,29 @@
             txt_name.Text = txt_family.Text = txt_cmeli.Text = "";
             // Restores the placeholder so MemberCommand always has an image to save.
             pic_member.Image = Properties.Resources.image_not_available;
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            show();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                btn_clear_search_Click(null, null);
+        }
+
+        private void cmb_search_field_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            show();
+        }
+
+        private void btn_clear_search_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, which reloads the full list; the chosen field
+            // stays as it is.
+            txt_search.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +285,11 @@
             this.btn_edit = new Button();
             this.btn_delete = new Button();
             this.btn_clear = new Button();
+            this.label4 = new Label();
+            this.txt_search = new TextBox();
+            this.cmb_search_field = new ComboBox();
+            this.btn_clear_search = new Button();
+            this.lbl_count = new Label();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_members)).BeginInit();
             this.SuspendLayout();
@@ -222,6 +311,11 @@
             this.panelEx1.Controls.Add(this.btn_edit);
             this.panelEx1.Controls.Add(this.btn_delete);
             this.panelEx1.Controls.Add(this.btn_clear);
+            this.panelEx1.Controls.Add(this.label4);
+            this.panelEx1.Controls.Add(this.txt_search);
+            this.panelEx1.Controls.Add(this.cmb_search_field);
+            this.panelEx1.Controls.Add(this.btn_clear_search);
+            this.panelEx1.Controls.Add(this.lbl_count);
             this.panelEx1.DisabledBackColor = Color.Empty;
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 0);
@@ -317,10 +411,44 @@
             this.btn_clear.Text = "پاک کردن";
             this.btn_clear.Click += new EventHandler(this.btn_clear_Click);
             // 
+            // label4, txt_search, cmb_search_field, btn_clear_search
+            // 
+            this.label4.Location = new Point(470, 195);
+            this.label4.Size = new Size(100, 20);
+            this.label4.Text = "جستجو";
+            this.txt_search.Location = new Point(270, 192);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new Size(190, 21);
+            this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
+            this.cmb_search_field.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_search_field.Items.AddRange(new object[] {
+            "همه",
+            "نام",
+            "نام خانوادگی",
+            "کد ملی"});
+            this.cmb_search_field.Location = new Point(142, 192);
+            this.cmb_search_field.Name = "cmb_search_field";
+            this.cmb_search_field.Size = new Size(120, 21);
+            // Chosen before the handler is attached so no search runs while the form is built.
+            this.cmb_search_field.SelectedIndex = 0;
+            this.cmb_search_field.SelectedIndexChanged += new EventHandler(this.cmb_search_field_SelectedIndexChanged);
+            this.btn_clear_search.Location = new Point(20, 191);
+            this.btn_clear_search.Name = "btn_clear_search";
+            this.btn_clear_search.Size = new Size(110, 23);
+            this.btn_clear_search.Text = "پاک کردن جستجو";
+            this.btn_clear_search.Click += new EventHandler(this.btn_clear_search_Click);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Location = new Point(12, 436);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new Size(560, 20);
+            // 
             // dgv_members
             // 
             this.dgv_members.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.dgv_members.Location = new Point(12, 195);
+            this.dgv_members.Location = new Point(12, 222);
             this.dgv_members.MasterTemplate.AllowAddNewRow = false;
             this.dgv_members.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             gridViewTextBoxColumn1.FieldName = "id";
@@ -353,7 +481,7 @@
             this.dgv_members.MasterTemplate.ViewDefinition = tableViewDefinition1;
             this.dgv_members.Name = "dgv_members";
             this.dgv_members.ReadOnly = true;
-            this.dgv_members.Size = new Size(560, 254);
+            this.dgv_members.Size = new Size(560, 210);
             this.dgv_members.TabIndex = 16;
             this.dgv_members.MouseClick += new MouseEventHandler(this.dgv_members_MouseClick);
             //
